The row always places a pushed element flush against its neighbour, so rows that need a visible gap between tiles (for example in the parallax strip) cannot have one. Add a configurable gap, set in the inspector or from code, with zero keeping today's flush layout.

PushLeft and PushRight compute the new element's localPosition from the current end element. The offset is the new element's width on its inner side of the pivot plus the end element's width on its outer side of the pivot, both multiplied by the end element's localScale.x. That makes the two edges meet exactly, and nothing in the offset leaves room for a gap. The only way to get spacing today is to pad the children's rects, and that also moves ExtremeLeft and ExtremeRight. Anything that decides when to cycle from those extremes would then see the padding as content.

The simplest fix is a serialized float, spacing, added as a third term to both offsets. It is in the parent's local units, because localPosition lives there, and it is not multiplied by any scale. I also expose a Spacing property so code and tests can set it without reflection. I leave ExtremeLeft and ExtremeRight as they are, since they measure the real edges of the end elements, and they should keep doing that. I also leave the empty-row branch alone: the first element still goes to Vector3.zero, because a gap only makes sense between two neighbours. Validation only rebuilds the sorted list and moves nothing, so existing layouts stay put until elements are pushed again.

The default of 0 keeps every current result. Take A (width 100, pivot 0.5), B (width 50, pivot 0) and C (width 50, pivot 1), with scale 1. A is pushed first and sits at 0. PushRight of B puts it at 0 + 50 = 50, so ExtremeRight is 100. PushLeft of C puts it at −50, so ExtremeLeft is −100. With Spacing set to 10, B lands at 60 and ExtremeRight becomes 110, while C lands at −60 and ExtremeLeft becomes −110. A test should pin both cases. I do not clamp negative values, because a deliberate overlap is a reasonable use.

The header comment says the push methods place an element flush against the end, and the inline comment in PushLeft says the edges meet. Both become false when spacing is non-zero, so I reword them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a horizontal row of direct child RectTransforms sorted by world x, so elements can be
  * cycled from one end to the other. Validation rebuilds the list from the hierarchy. The push
- * methods place an element flush against the current end before adding it, and the pop methods
+ * methods place an element against the current end, spacing away from it (zero means flush),
+ * before adding it, and the pop methods
  * remove an end element without moving it.
  */
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
 		get{ return Right.position.x + Right.rect.width * Right.localScale.x * (1f - Right.pivot.x); }
 	}
 
+	[SerializeField]
+	[Tooltip("Gap in the parent's local units left between a pushed element and its neighbour.")]
+	private float spacing = 0f;
+
+	public float Spacing
+	{
+		get { return spacing; }
+		set { spacing = value; }
+	}
+
 	public void PushLeft(RectTransform element)
 	{
 		if (element == null)
@@ -75,10 +86,11 @@
 		if (elements.Count > 0)
 		{
 			// The offset adds the new element's part right of its pivot to the left end's part
-			// left of its pivot, so the two edges meet.
+			// left of its pivot, plus spacing, so the two edges sit spacing apart.
 			element.localPosition = Left.localPosition + Vector3.left * (
 				(element.rect.width * Left.localScale.x * (1f - element.pivot.x))
-				+ (Left.rect.width * Left.localScale.x * Left.pivot.x));
+				+ (Left.rect.width * Left.localScale.x * Left.pivot.x)
+				+ spacing);
 		}
 		else
 		{
@@ -97,7 +109,8 @@
 		{
 			element.localPosition = Right.localPosition + Vector3.right * (
 				(element.rect.width * Right.localScale.x * (element.pivot.x))
-				+ (Right.rect.width * Right.localScale.x * (1f - Right.pivot.x)));
+				+ (Right.rect.width * Right.localScale.x * (1f - Right.pivot.x))
+				+ spacing);
 		}
 		else
 		{
